A hungry animal near an empty feeder should react to it, but today it doesn't. It picks the empty feeder as its goal and then goes idle before taking a step, so players get no hint that the feeder needs filling. Likewise, when a feeder runs out before the animal has eaten, the animal gives up even if another feeder within range still holds its feed.

Make hungry animals walk to an empty feeder and show that they are unhappy there. Make any animal that is not well fed go on to another filled feeder in range when its own runs out. Well fed animals, and a feeder that is removed, should behave as they do now.

The start step already tries to handle empty feeders. If no feeder with suitable food turns up, but some feeder was seen and the animal is not well fed, it searches again and accepts any feeder. The intention seems clear: the animal should still go there. The walking step defeats it, because its check goes idle whenever the feeder does not hold the animal's feed kind. The second search therefore picks a goal that is dropped at once.

The unhappy effects are nearly unreachable for the same reason. They are played from the ending step, and only when a flag was set in the eating loop. To get that far, the feeder must hold food during the walk, on arrival and after the '.begin' effects, and then be empty when '.loop' runs out. In practice another animal has to take the last portion in that short window. A feeder that nobody has filled never leads to the reaction.

The second half of the problem is the same check seen from another side. When a feeder runs out while the animal is walking, on arrival, or during '.begin', the animal goes idle without asking whether another feeder nearby has food. After '.loop' it is played as unhappy if hungry, again without looking around. Complaining next to a full feeder would look wrong, so I treat the two halves as one job: look for food first, and complain only when there is none.

I turn the body of the start step into ChooseFeeder, which reports success or failure and takes an argument saying whether an empty feeder is acceptable. StartUpdate passes the result of IsHungry and goes idle on failure. Everything that runs out of food later calls it with false, so it only accepts a feeder that holds the feed. Keeping one search means the first choice and a later change of feeder follow the same rules, including the flag that skips the second search when no feeder was met at all.

Hunger needs some care, because the code uses two tests. The old fallback used "not well fed", while the unhappy flag used IsHungry. An animal in between, neither hungry nor well fed, has no reason to walk to an empty feeder, since it would have nothing to show on arrival. I use IsHungry for empty feeders and keep "not well fed" for looking for real food. The animal in between still goes idle when the only feeder in range is empty, which is also what happens today.

The obvious small fix would be to relax the walking check so that an empty feeder no longer ends the trip. That would make the animal arrive, but it would miss a filled feeder three metres away. Searching on every walking update would cover that, at the price of a range search per update for each hungry animal on such a trip. I prefer to search once when the feeder is first found empty and remember the answer in _emptyTrip. The arrival step searches once more before any complaint, so food that appears elsewhere during the walk is still noticed.

The flag has to be cleared as well as set. If somebody fills the feeder while the animal is on its way to complain, HoldsFood becomes true, _emptyTrip goes back to false, and the arrival step feeds the animal normally. If the feeder then runs out again, the search is allowed again. Without the reset, a second emptying would go unnoticed until arrival.

Changing feeder in the middle of a walk means the old walk's progress no longer applies. ChooseFeeder therefore resets the turning and walking flags, the last recorded position and the stuck timer, and sets a fresh limit of 10 seconds. Keeping the old limit would be harmful: on timeout the animal tries to eat without a distance check, so a switch made nine seconds into a walk would let it feed from far away one second later. ChooseFeeder also looks the entity up before storing its id, so a failed choice leaves the current goal untouched.

Arrival, '.begin' and the ending step share MissOut. It goes idle for a well fed animal, starts a walk if another filled feeder is in range, plays the unhappy effects if the animal is hungry, and otherwise goes idle. The effects get their own waiting step, Complaining. Reusing the ending step, as the current code does by clearing its flag and returning true, would work, but then one step would mean two different things depending on a flag.

The update loop keeps running while steps return true, so I want no chance of spinning there. After a change of feeder, both the walking step and MissOut return false, and the new walk begins in a later update. One update then never runs through a chain of feeders, however quickly they empty. The complaint path returns true, but Complaining returns false straight away until the effects have run out, so that path ends too.

Take a hungry animal with one empty feeder 5 units away. Under the present lines the first search finds nothing, the second returns the feeder, and the walking check sees HoldsFood return false, so the animal is idle within the same update. Under the new lines ChooseFeeder stores the feeder with _emptyTrip true, the walking check lets the trip go on, and on arrival MissOut searches, finds nothing, plays the unhappy effects once and goes idle when they end.

Now take two filled feeders, at 4 and 7 units, where the nearer one is emptied halfway. Today the next walking update goes idle. With the change, HoldsFood is false and _emptyTrip is false, so a search runs from the animal's current position, and provided the second feeder is within 10 of that point it becomes the goal. This applies even if the animal is merely not well fed. If no other feeder has food, a hungry animal carries on to the empty one and the others go idle.

A removed feeder keeps its present handling, since there is nothing left to walk to or look at, and I do not want to stretch the change to it. A click still ends a walk, including one started after a meal that fell through. As for the rest of the program, the idle behaviours queue this one by its kind, and the animal logic switches to it only when another kind is running, so a complaining animal is not restarted midway. How often idling queues it again probably decides how often an animal complains, and that pace still has to be checked in play.

Tests should pin the hungry animal with an empty feeder: it walks, plays the unhappy effects once, and its hunger and poops do not change. They should also cover the animal that is neither hungry nor well fed, which stays idle; a feeder emptied during the walk, after '.begin' and during '.loop', each with and without a second filled one in range; a feeder refilled before arrival; and a new feeder getting the full walking time. A well fed animal should go idle in every one of these situations.

@@ -1,11 +1,13 @@
 /*
  * Builds a behaviour that leads a farm animal to a nearby feeder and feeds it there, lowering its
  * hunger and raising its poop count. Update loops over step methods held in _state: StartUpdate,
- * WalkToFeeder, EatAtFeeder, EatingBegin, EatingLoop and EatingEnd. A step returning true runs the
- * next step in the same update, and false waits for a later update. Several steps check again that
- * the feeder exists, still holds the animal's feed kind, and that the animal is not well fed, and
- * go idle otherwise. While walking, an animal that stops making progress eats where it stands,
- * unless a nearby player is facing it, in which case it jumps.
+ * WalkToFeeder, EatAtFeeder, EatingBegin, EatingLoop, EatingEnd and Complaining. A step returning
+ * true runs the next step in the same update, and false waits for a later update. Several steps
+ * check again that the feeder exists and that the animal is not well fed, and go idle otherwise.
+ * When the feeder has run out of the animal's feed kind, the animal heads for another filled feeder
+ * in range; if there is none, a hungry animal shows at the empty feeder that it is unhappy. While
+ * walking, an animal that stops making progress eats where it stands, unless a nearby player is
+ * facing it, in which case it jumps.
  */
 using System;
 using Plukit.Base;
@@ -44,10 +46,15 @@
             private bool _walked;
             private bool _walking;
             /// <summary>
-            /// Set in EatingLoop when a hungry animal finds the feeder empty; EatingEnd then plays
-            /// the unhappy effects once before idling.
-            /// </summary>
-            private bool _unhappy;
+            /// Set in EatingLoop when an animal that is not well fed finds the feeder empty;
+            /// EatingEnd then hands over to MissOut.
+            /// </summary>
+            private bool _missedOut;
+            /// <summary>
+            /// True while the chosen feeder is known to be empty and the animal walks there only to
+            /// complain. It keeps WalkToFeeder from searching for food on every update.
+            /// </summary>
+            private bool _emptyTrip;
 
             /// <summary>
             /// _lastChange is the last position from which the animal moved more than
@@ -71,10 +78,24 @@
 
             private bool StartUpdate(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
+                // Only a hungry animal settles for an empty feeder, since only a hungry animal
+                // complains there.
+                if (this.ChooseFeeder(logic, entity, timestep, facade, logic.Status.IsHungry())) { return true; }
+
+                logic.GoIdleBehaviour();
+                return false;
+            }
+
+            /// <summary>
+            /// Makes the nearest feeder holding the animal's feed kind the goal of a new walk. With
+            /// allowEmpty, the nearest feeder of any content will do when none holds food. Returns
+            /// false, leaving the current goal as it is, when there is no such feeder.
+            /// </summary>
+            private bool ChooseFeeder(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade, bool allowEmpty)
+            {
                 // Set by the first search predicate whenever it meets any feeder, even one without
                 // suitable food.
                 var options = false;
-                var hungry = !logic.Status.IsWellFed();
                 var feedKind = logic.FeedKind();
 
                 //find a nearby bowl that holds something to eat
@@ -89,27 +110,22 @@
                         return false;
                     });
 
-                //if nothing to eat, find a nearby bowl
-                if (hungry && options && feeder == null)
+                //if nothing to eat, find a nearby bowl to complain at
+                var emptyTrip = feeder == null;
+                if (allowEmpty && options && emptyTrip)
                 {
                     feeder = facade.FindNearestEntityInRange(
                         entity.Physics.Position, 10f,
                         p => p.Logic is FeederTileStateEntityLogic);
                 }
 
-                if (feeder == null)
-                {
-                    logic.GoIdleBehaviour();
-                    return false;
-                }
+                if (feeder == null) { return false; }
+
+                Entity feederEntity;
+                if (!facade.TryGetEntity(feeder.Id, out feederEntity)) { return false; }
 
                 _feeder = feeder.Id;
-                Entity feederEntity;
-                if (!facade.TryGetEntity(_feeder, out feederEntity))
-                {
-                    logic.GoIdleBehaviour();
-                    return false;
-                }
+                _emptyTrip = emptyTrip;
 
                 // The cast holds because both search predicates accept only entities whose logic
                 // is FeederTileStateEntityLogic.
@@ -120,6 +136,13 @@
                 // moves on to eating from wherever the animal is.
                 _timeout = timestep + 10L * Constants.TimestepsPerSecond;
 
+                // The feeder can change in the middle of a visit, so turning, walking and stuck
+                // tracking start afresh for the new one.
+                _walked = false;
+                _walking = false;
+                _lastChange = Vector3D.Zero;
+                _forceFeedTimer = Timestep.Null;
+
                 _state = this.WalkToFeeder;
 
                 return true;
@@ -143,12 +166,31 @@
                 var feederData = (FeederTileStateEntityLogic)feederEntity.Logic;
                 _target = feederData.PickFeederSite(entity.Physics.Position);
 
-                // Checked on every walking update, so an emptied feeder or a fed animal ends the
-                // trip before arrival.
-                if (!feederData.HoldsFood(logic.FeedKind()) || logic.Status.IsWellFed())
-                {
-                    logic.GoIdleBehaviour();
-                    return false;
+                // Checked on every walking update, so a fed animal ends the trip before arrival.
+                if (logic.Status.IsWellFed())
+                {
+                    logic.GoIdleBehaviour();
+                    return false;
+                }
+
+                // A feeder that runs out on the way is swapped for a filled one if possible. The
+                // search runs once per emptying; after it, a hungry animal walks on to complain. A
+                // refilled feeder turns the trip back into a normal one.
+                if (feederData.HoldsFood(logic.FeedKind()))
+                {
+                    _emptyTrip = false;
+                }
+                else if (!_emptyTrip)
+                {
+                    if (this.ChooseFeeder(logic, entity, timestep, facade, false)) { return false; }
+
+                    if (!logic.Status.IsHungry())
+                    {
+                        logic.GoIdleBehaviour();
+                        return false;
+                    }
+
+                    _emptyTrip = true;
                 }
 
                 if (timestep > _timeout)
@@ -283,8 +325,7 @@
                 var feederData = feederEntity.Logic as FeederTileStateEntityLogic;
                 if (!feederData.HoldsFood(logic.FeedKind()) || logic.Status.IsWellFed())
                 {
-                    logic.GoIdleBehaviour();
-                    return false;
+                    return this.MissOut(logic, entity, timestep, facade);
                 }
 
                 // DoEatingEffects returns a duration, and '.begin' must finish before the loop
@@ -310,8 +351,7 @@
                 var feederData = feederEntity.Logic as FeederTileStateEntityLogic;
                 if (!feederData.HoldsFood(logic.FeedKind()) || logic.Status.IsWellFed())
                 {
-                    logic.GoIdleBehaviour();
-                    return false;
+                    return this.MissOut(logic, entity, timestep, facade);
                 }
 
                 _timeout = timestep + logic.DoEatingEffects(".loop");
@@ -331,12 +371,12 @@
                 {
                     var feederData = (FeederTileStateEntityLogic)feederEntity.Logic;
 
-                    // An empty feeder marks the animal unhappy only if it is hungry. Otherwise, if
-                    // the animal is not well fed, hunger drops by 1, one food is consumed, and
-                    // poops rise by 1.
+                    // At an empty feeder the animal has missed out, unless it is well fed. At a
+                    // filled one, if the animal is not well fed, hunger drops by 1, one food is
+                    // consumed, and poops rise by 1.
                     if (!feederData.HoldsFood(logic.FeedKind()))
                     {
-                        if(logic.Status.IsHungry()) _unhappy = true;
+                        if(!logic.Status.IsWellFed()) _missedOut = true;
                     }
                     else
                     {
@@ -361,15 +401,47 @@
             {
                 if (timestep <= _timeout) { return false; }
 
-                // Returns true while keeping EatingEnd as the state, so this step waits out the
-                // unhappy effects and, because _unhappy is now false, goes idle on that later
-                // expiry.
-                if (_unhappy)
-                {
-                    _timeout = timestep + logic.DoUnhappyEffects();
-                    _unhappy = false;
-                    return true;
-                }
+                // The flag is cleared first, because MissOut may start another walk that ends here
+                // again.
+                if (_missedOut)
+                {
+                    _missedOut = false;
+                    return this.MissOut(logic, entity, timestep, facade);
+                }
+
+                logic.GoIdleBehaviour();
+                return false;
+            }
+
+            /// <summary>
+            /// Decides what follows when there is no meal at the chosen feeder. An animal that is
+            /// not well fed heads for another filled feeder; if there is none, a hungry one plays
+            /// the unhappy effects. In all other cases the animal goes idle.
+            /// </summary>
+            private bool MissOut(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
+            {
+                if (!logic.Status.IsWellFed())
+                {
+                    // Returning false leaves the new walk to a later update, so a single update
+                    // never runs through a chain of feeders.
+                    if (this.ChooseFeeder(logic, entity, timestep, facade, false)) { return false; }
+
+                    if (logic.Status.IsHungry())
+                    {
+                        _timeout = timestep + logic.DoUnhappyEffects();
+                        _state = this.Complaining;
+                        return true;
+                    }
+                }
+
+                logic.GoIdleBehaviour();
+                return false;
+            }
+
+            private bool Complaining(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
+            {
+                // Waits out the unhappy effects, which play once per visit.
+                if (timestep <= _timeout) { return false; }
 
                 logic.GoIdleBehaviour();
                 return false;
